A stage button on the map can start the same game more than once. Between the tap and the moment the Play screen opens there is a loading fade and an asset bundle load. During that time the button stays clickable. A second tap on it, or a tap on another stage, starts another bundle load and opens another Play screen, possibly for a different stage. A tap should launch exactly one stage. Further taps on any stage button should do nothing, not even play the click sound, until that launch finishes or is abandoned. After that, the button should behave as its stage state says.

Today OnButtonPressed has no notion of a launch already being under way. Each call plays the button sound and reads the life count. With lives left, it calls SSSceneManager.Instance.ShowLoading(0.5f, 0, null, 0.5f), starts a LoadAsset coroutine for AssetBundleLoader.AssetType.Play, and starts a WhenLoaded coroutine. That coroutine's callback builds a PlayScreenData for this button's stage and calls Screen("Screen_Play", ...). Nothing between the first tap and that callback turns the button off. The loading screen has a half-second fade-in before it covers anything, and the bundle load itself takes an unknown time.

Take two quick taps on stage 3's button. Under the present lines, the sound plays twice and two loading requests go out. Two LoadAsset coroutines run against the same bundle, and two WhenLoaded callbacks each call Screen("Screen_Play", new PlayScreenData(3), null, null). Now take a tap on stage 3 followed by a tap on stage 4. Both buttons pass the life check, and Screen_Play is opened once for stage 3 and once for stage 4. Which one ends up on top depends on callback order. Neither outcome is what the player asked for.

The guard has to span every stage button, not just the tapped one. Disabling only the pressed button would stop the double tap on stage 3. It would not stop the stage 4 tap, because that is a different component. The file already keeps state shared by all stage buttons in static fields, namely the three sprites. So a static field fits its style. I am adding a static reference to the button whose launch is in progress, launchingButton. It is set when a launch starts and cleared when it ends.

Making it a reference to a StageButton rather than a plain static bool has a useful consequence. A destroyed Unity object compares equal to null. If the map is torn down mid-launch and the button destroyed, the guard releases itself instead of sticking forever. A bool would survive the scene and lock every stage button on the next map.

The check goes at the very top of OnButtonPressed, before the sound. An ignored tap should be silent. Clicking audio with no effect would suggest the tap did something. The no-lives path does not mark a launch, because it only opens a popup and never starts loading. So nothing has to be released there, and its behaviour stays as it is.

When a launch starts, inside the isBattleAvailable branch before ShowLoading, the button sets launchingButton to itself. It also sets button.enabled to false, so it stops responding as a button while its own game loads. The static check alone would already block the taps. Disabling the Button component matches how SetStageState already expresses unclickable. It also means press transitions stop showing on a button that is busy.

The launch ends in the WhenLoaded callback. The release happens there, before Screen("Screen_Play", ...) is called, and in the same frame. So no tap can slip in between the release and the screen change. Doing it before rather than after matters in one case. If opening the Play screen deactivates the map synchronously, the button's own disable handling runs during that call. The state should already be clean by then.

The second way a launch ends is abandonment. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the map screen is hidden or the button switched off mid-load, the WhenLoaded callback never runs. Without extra handling, launchingButton would then keep pointing at a live but inactive button, and every other stage button would be locked. So I am adding OnDisable. If this button is the one launching, it ends the launch there. The loading screen shown in that case is not dismissed by anything here, exactly as today, and that is outside this task.

Ending a launch has to restore the button's clickability correctly. The button cannot simply set enabled back to true, because an unknown or unreached stage must stay unclickable. That means the button has to remember the state it was last given. SetStageState becomes a thin setter. It stores currentState, records that a state has been given, and calls a private ApplyStageState that holds the existing switch unchanged, now switching on currentState. The public signature stays the same, so the map screen's calls with cleared, reached and unreached behave exactly as before.

ApplyStageState also has to respect a launch in progress. The map might refresh states while this button is loading, and the reached or cleared case would otherwise switch it back on. So after the switch, if launchingButton is this button, button.enabled is forced to false. The shared end-of-launch routine, EndLaunch, clears launchingButton if it is this button and then reapplies the remembered state. If SetStageState was never called, it just re-enables the button, since the Button starts enabled and only the launch turned it off. That fallback keeps a button configured only through its stage field, as the screen tests build one with stage set to 5, behaving as it does now.

I considered using button.interactable instead of enabled. That would grey out the button through its transition settings, which is a visual change nobody asked for. It would also depart from the enabled-based convention already in SetStageState. I also considered a longer-lived flag cleared only when the map screen comes back. But the button cannot tell when that happens from inside this class. The callback and OnDisable are the two points where it knows for certain that the launch is over.

Some edge cases still need checking. If SetStageState is called while a launch runs, the state is stored and the button stays disabled. It picks up the new state when the launch ends. If a different button's launch is in progress, this button's SetStageState behaves exactly as before, because the forced disable only applies to the launching button itself; its taps are still ignored by the static check. If the launching button is destroyed, OnDisable runs first and releases. Even if it did not, the destroyed reference compares as null, so the guard at the top of OnButtonPressed lets the next tap through.

A test should pin down several things. Two calls to OnButtonPressed with lives available must produce one bundle load and one Screen_Play. A call on a second button while the first is launching must do nothing and play no sound. After the WhenLoaded callback, a button given StageState.unreached must be disabled and one given StageState.cleared must be enabled. Deactivating the launching button before the callback must let another button start a launch. With zero lives, repeated taps must still open the popup each time, since no launch is recorded on that path.

The header comment describes the tap flow, so it needs a sentence about taps being ignored during a launch. The existing comment on disabling the Button component inside the switch stays true as it is. The new fields and methods carry short summaries in the same style as the shared sprite fields.

@@ -1,8 +1,10 @@
 /*
  * Map button for one stage. SetStageState picks its sprite, number visibility and clickability. A
  * tap with no lives left shows a popup. Otherwise it shows a loading screen, loads the Play bundle
- * and opens the Play screen for this stage. The image stays invisible from Awake until
- * LoadStageButtonSprites loads the three shared sprites, so SetStageState should follow that call.
+ * and opens the Play screen for this stage. While that launch is in progress, taps on every stage
+ * button are ignored and this button stays unclickable, so the Play bundle load and the Play screen
+ * start only once. The image stays invisible from Awake until LoadStageButtonSprites loads the
+ * three shared sprites, so SetStageState should follow that call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
 
     private RectTransform rectTransform;
 
+    /// <summary>
+    /// The state last given to SetStageState; reapplied when a launch from this button ends.
+    /// </summary>
+    private StageState currentState = StageState.unknown;
+    private bool hasState = false;
+
+    /// <summary>
+    /// Static, so a tap on any stage button is ignored while one button's Play launch is in
+    /// progress. A destroyed Unity Object compares equal to null, which also ends the launch.
+    /// </summary>
+    private static StageButton launchingButton;
+
     void Awake () {
         image = GetComponent<Image>();
         // Clear color hides the button until its sprites are loaded.
@@ -34,6 +48,14 @@
 
         button = GetComponent<Button>();
         button.onClick.AddListener(OnButtonPressed);
+    }
+
+    void OnDisable() {
+        // Unity stops this button's coroutines when it is disabled, so the WhenLoaded callback
+        // will never run; release the launch so stage buttons can be tapped again.
+        if (launchingButton == this) {
+            EndLaunch();
+        }
     }
 
     void Start() {
@@ -71,7 +93,16 @@
     }
 
     public void SetStageState(StageState state) {
-        switch (state) {
+        currentState = state;
+        hasState = true;
+        ApplyStageState();
+    }
+
+    /// <summary>
+    /// Sets sprite, number visibility and clickability from the remembered state.
+    /// </summary>
+    private void ApplyStageState() {
+        switch (currentState) {
             case StageState.unknown:
                 stageNumberText.enabled = false;
                 // Disabling the Button component stops clicks; an unreached stage shows its number
@@ -95,9 +126,35 @@
                 image.sprite = clearedButtonSprite;
             break;
         }
+
+        // A button whose launch is in progress stays unclickable whatever its state.
+        if (launchingButton == this) {
+            button.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends this button's launch and restores the clickability its stage state gives it.
+    /// </summary>
+    private void EndLaunch() {
+        if (launchingButton == this) {
+            launchingButton = null;
+        }
+        if (hasState) {
+            ApplyStageState();
+        }
+        else {
+            button.enabled = true;
+        }
     }
 
     public void OnButtonPressed() {
+        // Ignore taps, without a sound, while any stage is already launching, so the Play bundle
+        // load and the Play screen are started only once.
+        if (launchingButton != null) {
+            return;
+        }
+
         SoundManager.GetInstance().PlayButtonPressed();
 
         bool isBattleAvailable = false;
@@ -110,6 +167,10 @@
                 SSSceneManager.Instance.PopUp("Popup_NoLife", null, null, null);
             }
          if (isBattleAvailable) {
+            // Mark the launch first, so taps during the loading fade and the bundle load are ignored.
+            launchingButton = this;
+            button.enabled = false;
+
             // The loading screen appears before the bundle load starts; the Play screen opens only
             // in the callback, after the Play bundle has loaded.
             SSSceneManager.Instance.ShowLoading(0.5f, 0, null, 0.5f);
@@ -117,6 +178,10 @@
             StartCoroutine(AssetBundleLoader.GetInstance().LoadAsset (AssetBundleLoader.AssetType.Play));
             StartCoroutine(AssetBundleLoader.GetInstance().WhenLoaded(AssetBundleLoader.AssetType.Play,
                 () => {
+
+                          // The launch is over; release it and restore this button before the
+                          // Play screen takes over.
+                          EndLaunch();
 
                           // Passes this button's stage to the Play screen.
                           PlayScreenData playScreenData = new PlayScreenData(stage);
